Reading settings fails when the library runs in a process whose bitness differs from the installation's. Every registry lookup opens the hive in the process's default view. On 64-bit Windows a 32-bit host is redirected away from the 64-bit machine key, so it cannot find a key that a 64-bit install wrote. Properties such as the installation folder, registered user or locale then throw "… is missing." even though the key exists. Lookups should also find the key in the other registry view. Hosts whose key sits in their own view should behave exactly as today.

Today every registry-backed property goes through GetRegistryValue. That method calls RegistryKey.OpenBaseKey(hive, RegistryView.Default) and opens MastercamRegistryKey under it. If the subkey is null it throws InvalidOperationException with the text subKey + " is missing." Otherwise it casts GetValue(valueName, defaultValue) to T. The only view ever consulted is RegistryView.Default, and what that view means depends on the process. A 64-bit process sees the 64-bit registry. A 32-bit process on a 64-bit system sees the 32-bit view, where parts of the local machine Software tree are redirected to WOW6432Node.

That is the cause of the gap. The settings describe an installed application, and its machine key lives in whichever view its installer wrote. Reporting tools built on this class can easily be 32-bit or AnyCPU-preferring-32-bit hosts. For such a host on a 64-bit machine, the key written by a 64-bit installer is simply absent from the default view. MastercamInstallationFolder, RegisteredCompany, RegisteredUser and ApplicationLocaleName then throw instead of returning what is stored. Culture and SetupRuntimeCulture are built from ApplicationLocaleName, so they fail too. The failure is not a missing installation. The library looks in the wrong half of the registry.

I want the lookup to try the default view first and then, only on a 64-bit operating system, the other view. The first view that contains the subkey wins. If no view contains it, the same InvalidOperationException with the same message is thrown. Keeping the default view first means every process that works today takes exactly the same path and reads exactly the same key. That includes the test fixture and the example program, which create their keys through Registry.LocalMachine and Registry.CurrentUser and therefore in their own default view. The fallback only comes into play where today's code throws.

The other view follows from the process bitness. A 64-bit process on a 64-bit system falls back to RegistryView.Registry32, and a 32-bit process falls back to RegistryView.Registry64. On a 32-bit system I leave only the default view. Asking for Registry64 there just returns the 32-bit view again, so a second probe would repeat the first one for nothing. The list depends only on the machine and the process, so I compute it once into a private static readonly field. Field initializers run before the static constructor body, and AcquireStaticMastercamRegistry does not touch the registry at all, so the field is ready before any property can use it.

The code suggests an easier route: hard-code RegistryView.Registry64 everywhere. I reject that. It would break an installation that wrote only to the 32-bit view. It would also stop the library from reading keys that a 32-bit test or example process creates through the default Registry roots. Those writes would land in WOW6432Node while the reads went to the 64-bit tree. Trying the default view first and then the other one covers both layouts without guessing which one the installer used.

Another tempting route is to fall back per value: if the default view has the key but not the value, ask the other view. I deliberately do not do that. The class already has a clear contract, documented in its header comment, that a default is used only when the value, not the key, is missing. Mixing values from two views could combine the Directory of one installation with the UserDir or locale of another. So the view that holds the subkey supplies every value for that read. A missing value there still yields defaultValue, exactly as now.

For the structure, I move the view probing into a small private helper. It walks the candidate views and returns the first opened subkey, or null. GetRegistryValue keeps its signature, its null check, its exception text and its cast. It only asks the helper for the key instead of opening the default base key itself. Each base key is disposed before the next view is tried. The returned subkey is a separate handle, so it stays usable after its base key is closed, and GetRegistryValue disposes it with its using declaration as before.

The current user hive deserves a note. HKCU\Software is normally shared between the two views on current Windows. So for UserFolder, SharedFolder and the user half of StartupUnits, the second probe usually looks at the same place and changes nothing. A missing user key therefore still ends in InvalidOperationException. The existing test that expects SharedFolder to throw when the user key is absent keeps passing, since both probes come back null. I apply the helper to both hives anyway, so the method stays uniform and does not depend on which hive is redirected.

StartupUnits makes two independent lookups, first CurrentUser and then LocalMachine, and each resolves its own view. When the user value is empty, the machine value may come from the other view even though the user key sat in the default one. That is the intended behaviour, and I say so in its comment so nobody mistakes it for inconsistency.

A concrete case: a 32-bit host on 64-bit Windows, with MastercamRegistryKey equal to the prefix Software\CNC Software\ plus the product name, written only in the 64-bit view with a Directory value. Today MastercamInstallationFolder opens the default view and gets the redirected tree, finds no subkey, and throws InvalidOperationException with that key followed by " is missing.". With the change, the default view still yields null. The helper then opens the Registry64 base key, finds the subkey, and returns it, and GetRegistryValue returns the stored Directory string. HelpFilePath, which calls MastercamInstallationFolder and ApplicationLocaleName, starts working as a consequence.

The second case is a 64-bit host whose key exists in its default view, as in the test fixture. Today the default view finds the key and the value, for example "de" for ApplicationLocaleName. After the change the first candidate is still RegistryView.Default, the subkey is found on the first try, and the same "de" comes back. The other view is never opened. Both tests that expect "M" and "I" from StartupUnits read through the same first probe and stay unaffected.

Some things stay as they are. The exception type and message are unchanged, so callers that catch InvalidOperationException behave the same. The cast to T and its InvalidCastException for a value of another stored type are unchanged. The defaults passed by each property are untouched. Culture still caches whatever locale the first successful read returns. Nothing is written to the registry, so no stored format moves.

Comments need updating. The file header describes how values are resolved, so I extend it to name the view order and the rule that values are never mixed across views. I add a short summary above the machine-hive properties explaining why both views matter there. I note on the user-folder summary that the shared user key makes the second probe rarely matter. I amend the StartupUnits comment, and I replace the GetRegistryValue summary, which currently says it opens the hive in the default view and would become false.

A test should pin down that a key present in the default view is read from there, which the existing fixture already covers. It should also check that a key missing from every view still raises InvalidOperationException. The cross-view case is hard to produce from a same-bitness test host. It probably needs the test runner to execute as x86 against a key created through RegistryKey.OpenBaseKey with RegistryView.Registry64. Then the test can assert that MastercamInstallationFolder returns the stored directory instead of throwing. Whether the test project can run under both bitnesses still has to be checked.

@@ -3,7 +3,11 @@
  * a fixed prefix plus the assembly's product attribute. The static constructor may replace it with
  * a value read by reflection from NETAppStaticAPI.dll in the parent of the entry assembly's
  * folder. The registry-backed properties read through GetRegistryValue on every access and fall
- * back to a default only when the value, not the key, is missing.
+ * back to a default only when the value, not the key, is missing. The key is looked up in the
+ * process's default registry view first and, on a 64-bit operating system, in the other view
+ * next, so a 32-bit host still finds a key written by a 64-bit installation and the reverse.
+ * The first view holding the key supplies every value for that read; values are never mixed
+ * across views.
  */
 using Microsoft.Win32;
 using System;
@@ -53,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// The registration and installation data come from the local machine hive, where a 32-bit
+        /// and a 64-bit process see different keys; the lookup tries both views so these values
+        /// resolve whichever bitness the host process has.
+        /// </summary>
         public static string RegisteredCompany => GetRegistryValue<string>(RegistryHive.LocalMachine, MastercamRegistryKey, "RegCompany", string.Empty);
 
         public static string RegisteredUser => GetRegistryValue<string>(RegistryHive.LocalMachine, MastercamRegistryKey, "RegUser", string.Empty);
@@ -61,7 +70,9 @@
 
         /// <summary>
         /// The user and shared folders come from the current user's hive, unlike the installation
-        /// data read from the local machine hive.
+        /// data read from the local machine hive. The current user's software key is normally
+        /// shared by both views, so the second view rarely changes the outcome there; a key missing
+        /// from every view still raises InvalidOperationException.
         /// </summary>
         public static string UserFolder => GetRegistryValue<string>(RegistryHive.CurrentUser, MastercamRegistryKey, "UserDir", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), $"my {MastercamVersion}"));
 
@@ -85,7 +96,8 @@
 
         /// <summary>
         /// The current user's value wins; an empty or missing one falls back to the machine value,
-        /// and then to "I".
+        /// and then to "I". The two hives resolve their views independently, so the machine value
+        /// may come from the other view even when the user key sits in the default one.
         /// </summary>
         public static string StartupUnits
         {
@@ -133,18 +145,38 @@
         }
 
         /// <summary>
-        /// Opens the hive in the default view and throws InvalidOperationException when the subkey
-        /// is absent. It casts the stored value to T, so a value of a different stored type raises
+        /// Opens the subkey in the first registry view that has it and throws
+        /// InvalidOperationException when no view does. The default view is tried first; on a
+        /// 64-bit operating system the other view follows. Once a view holds the subkey the value
+        /// is read there only, and a missing value falls back to the default rather than to the
+        /// other view. It casts the stored value to T, so a value of a different stored type raises
         /// InvalidCastException.
         /// </summary>
         private static T GetRegistryValue<T>(RegistryHive hive, string subKey, string valueName, T defaultValue)
         {
-            using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
-            using var mastercamRegistryKey = baseKey.OpenSubKey(subKey);
+            using var mastercamRegistryKey = OpenMastercamSubKey(hive, subKey);
             if (mastercamRegistryKey == null)
                 throw new InvalidOperationException(subKey + " is missing.");
 
             return (T)mastercamRegistryKey.GetValue(valueName, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the subkey from the first candidate view that contains it, or null when none
+        /// does. The caller owns the returned key. Each base key is closed before the next view is
+        /// tried; an opened subkey is a separate handle and stays valid after its base key closes.
+        /// </summary>
+        private static RegistryKey OpenMastercamSubKey(RegistryHive hive, string subKey)
+        {
+            foreach (var view in registryViews)
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+                var key = baseKey.OpenSubKey(subKey);
+                if (key != null)
+                    return key;
+            }
+
+            return null;
         }
 
         public static void SetupRuntimeCulture()
@@ -154,7 +186,25 @@
             Thread.CurrentThread.CurrentUICulture = Culture;
         }
 
+        /// <summary>
+        /// The default view always comes first so that a key in the process's own view is read
+        /// exactly as before. On a 64-bit operating system the opposite view follows: the 64-bit
+        /// view for a 32-bit process and the 32-bit view for a 64-bit process. A 32-bit operating
+        /// system has only one view, so nothing is added there.
+        /// </summary>
+        private static RegistryView[] CandidateRegistryViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+                return new[] { RegistryView.Default };
+
+            var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            return new[] { RegistryView.Default, otherView };
+        }
+
         private static CultureInfo culture = null;
+
+        // Depends only on the machine and the process, so it is worked out once.
+        private static readonly RegistryView[] registryViews = CandidateRegistryViews();
 
         private const string MastercamRegistrySubstring = @"Software\CNC Software\";
     }
